The Favourites page of the options dialog says only the first eight ticked plugins get a control panel button, but ticking more gives no hint which ones miss out. Make the ticked plugins without a button recognisable at a glance, keeping this current as ticks change.

The Favourites page explains its limit only in a sentence above the list: the first eight of the ticked plugins have a button. The rows themselves carry nothing but a tick, so a user with many ticks has to count down the list to learn which ones have no effect. With ten ticked, all ten look equally active today, although the last two get no button by the dialog's own wording.

I keep extra ticks legal instead of refusing a ninth. The ticked names are joined in list order when OK is pressed, and a user may already have more than eight stored; blocking or unticking would alter their choice. Greying the rows past the eighth tick only informs. With ten ticked, the ninth and tenth ticked rows turn grey. If the second ticked row is then unticked, the former ninth becomes the eighth and returns to the normal colour, while the former tenth stays grey. Unticked rows always keep the normal colour, and with eight or fewer ticks nothing is grey.

The colours have to be right when the dialog opens as well as after each tick, so I work them out once in the constructor and again from the list's ItemChecked event. That event needs care: a ListView can raise it while its window is being created and its rows are still going in, and walking Items at that moment can meet rows that are not there yet. Posting the recolouring through BeginInvoke on the list lets the filling finish first. The whole list is recoloured each time, because one tick can shift the cut-off for every row below it.

The sentence above the list should also say what grey means, and its label has height for a second line. Tests should pin eight, nine and ten ticks, plus unticking an early row. The control panel probably takes its buttons in this same list order, which still has to be checked.

@@ -62,7 +62,26 @@
                     Checked = ControlPanelPluginInfo.PluginIsFavourite(info.ClassName)
                 });
             }
+            showFavouritesWithoutButton();
             showFacebookStatus();
+        }
+
+        private void lvwFavourites_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list can raise this while it is still filling its window, so the colouring is
+            // posted to run once all the items are in.
+            lvwFavourites.BeginInvoke(new MethodInvoker(showFavouritesWithoutButton));
+        }
+
+        private void showFavouritesWithoutButton()
+        {
+            const int panelButtons = 8;
+            int ticked = 0;
+            foreach (ListViewItem item in lvwFavourites.Items)
+            {
+                bool noButton = item.Checked && ++ticked > panelButtons;
+                item.ForeColor = noButton ? SystemColors.GrayText : lvwFavourites.ForeColor;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -175,7 +194,8 @@
             this.lvwFavourites.Dock = DockStyle.Fill;
             this.lvwFavourites.SmallImageList = this.imlFavourites;
             this.lvwFavourites.View = View.List;
-            this.tabFavourites.Controls.Add(new Label { Dock = DockStyle.Top, Height = 30, Text = "The plugins ticked have a button at the top of the control panel (the first eight of them)." });
+            this.lvwFavourites.ItemChecked += new ItemCheckedEventHandler(this.lvwFavourites_ItemChecked);
+            this.tabFavourites.Controls.Add(new Label { Dock = DockStyle.Top, Height = 30, Text = "The plugins ticked have a button at the top of the control panel (the first eight of them). Ticked plugins in grey have none." });
             this.tabFavourites.Controls.Add(this.lvwFavourites);
             this.lvwFavourites.BringToFront();
             //
